The effect getters of `EffectFactory` can hand out an effect that no longer exists. When the Unity object behind a board effect has been destroyed, or was left unassigned in the editor, the getter still returns a reference that an ordinary null check on `IEffectPrefab` accepts, so the board may go on to play a dead effect. The two cube piece getters already report null for a missing prefab. Every getter returning an `IEffectPrefab` should do the same, so that callers can trust null to mean "no effect". Effects that exist must come back unchanged, as must pieces, raw game objects and concept ids.

The factory has two ideas of what a missing asset is. The cube piece getters go through `Get`, which compares a `GameObject` with null and so uses Unity's overloaded equality: a destroyed prefab yields a real null. The effect getters skip any such check and return the field from `Properties` straight away. The comment above them says an unassigned field comes back as null, which holds only when the reference itself is null.

The trouble is the return type. A Unity object that has been destroyed still has a managed wrapper, and the references to it do not change. It only looks null when the comparison is compiled against `UnityEngine.Object` or a class derived from it. `IEffectPrefab` is an interface, so `effect != null` on the returned value is a plain reference comparison and is true for a dead object. The editor adds a second way in, because it can fill an unassigned serialized field with a placeholder that equals null only through the same operator.

Take `HammerBoostEffect` pointing at a component whose object has been destroyed. Under the present lines `GetHammerBoostEffectPrefab()` returns the stale wrapper, and a caller testing the interface against null concludes that there is an effect. The failure then surfaces later, probably as a `MissingReferenceException` when something touches the effect's transform or instantiates it. With the new lines the same call returns null. If the component is alive, both versions return the very same reference.

This belongs in the factory and not in the code that consumes effects. The factory is where a scene-side property becomes an interface, so it is the last point at which everyone benefits from one check. Null is also already an ordinary value for an effect: the delete-one command passes null in place of the hammer effect when none is wanted, so at least that transition has to cope with it. Whether every other transition tolerates null still has to be checked, but a reference to a destroyed object is hardly better for them.

I considered reusing `Get`, since it applies the right rule. It takes a `GameObject` and does a component lookup, while these fields already hold the effect, so it does not fit. Changing the fields to game objects would disturb whatever is assigned to them in the scene. A small private helper, `GetEffect`, which takes and returns an `IEffectPrefab`, leaves both the properties and the public signatures alone.

Inside the helper the comparison has to be made on the Unity type. It first asks whether the effect is an `Object`, which with `using UnityEngine` means the Unity base class, and only then casts and compares with null. The type test looks at the managed wrapper, so it still succeeds for a destroyed component. A reference that is really null fails the type test and falls through to being returned as it is, which is null again. An effect that is implemented as an ordinary class also fails the test and is returned untouched. Simply casting with `as` and treating null as missing would wrongly discard that last case.

All the getters that return `IEffectPrefab` need this, not just the detonation and creation ones: the boosts, the butterfly escape, the Starwhal conversion, the last hurrah, the rain and mystery gems, the explosion, the cell highlight and the phoenix pair share the same direct return. Leaving some of them out would give callers a null they can trust from one getter and not from its neighbour, which is harder to reason about than the present state.

The getters that return a `GameObject`, such as `GetSlingshotProjectileViewEffectPrefab` and `GetButterflyMagnetPiecePrefab`, stay as they are. Their static type keeps Unity's equality, so a caller comparing the result with null already gets the right answer. The concept id getters return fixed strings and have nothing to go stale. The piece getters keep using `Get`. Two comments do need to change, because the opening one says that most getters hand a field back as it is and the one on the detonation getters says the field is returned directly.

The check has to run on every call and not once in the constructor, because an effect can be destroyed after the factory has been built. Each getter reads `Properties` when it is called, and the helper judges whatever that read produces, so a field that is reassigned later is picked up as before. The cost is one type test and one comparison per request, which is negligible next to showing an effect.

A test should build a `BoardProperties` whose effect field refers to a component on a temporary object, confirm that the getter returns that same instance, destroy the object with `DestroyImmediate`, and then assert that the result is null by reference, for example with `ReferenceEquals`. An assertion helper that understands Unity's null would pass even today and prove nothing. It is also worth pinning a field that is truly null and, if the field types allow it, an effect that is not a Unity object, which must come back unchanged.

@@ -1,6 +1,7 @@
 /*
  * Answers the board's requests for effects and pieces from one BoardProperties given at
- * construction. Most getters hand back a property field as it is. The two cube piece getters pull
+ * construction. Most getters hand back a property field; the effect getters turn one whose Unity
+ * object is gone into a plain null. The two cube piece getters pull
  * an ISpawnablePiece component off a GameObject field. The boosts that have a concept id get a
  * fixed string instead of a prefab, and nothing here looks that string up.
  */
@@ -37,28 +38,35 @@
 		private static T Get<T>(GameObject prefab) where T : class { return prefab != null ? prefab.GetComponent<T>() : null; }
 
 		/// <summary>
-		/// The detonation and creation getters return the IEffectPrefab field directly; an
-		/// unassigned field comes back as null and nothing here puts a default in its place.
+		/// Returns the effect, or null when the Unity object behind it is unassigned or destroyed.
+		/// The interface type hides Unity's overloaded equality, so the comparison is made on
+		/// Object; an effect that is not a Unity object is returned as it is.
 		/// </summary>
-		public IEffectPrefab GetHyperCubeEffectPrefab() { return Properties.HyperCubeDetonationEffect; }
-		public IEffectPrefab GetDarkCubeEffectPrefab() { return Properties.DarkCubeDetonationEffect; }
-		public IEffectPrefab GetStarGemEffectPrefab() { return Properties.StarGemDetonationEffect; }
-		public IEffectPrefab GetFlameGemEffectPrefab() { return Properties.FlameGemDetonationEffect; }
-		public IEffectPrefab GetHyperCubeCreationEffectPrefab() { return Properties.HyperCubeCreationEffect; }
-		public IEffectPrefab GetDarkCubeCreationEffectPrefab() { return Properties.DarkCubeCreationEffect; }
-		public IEffectPrefab GetStarGemCreationEffectPrefab() { return Properties.StarGemCreationEffect; }
-		public IEffectPrefab GetFlameGemCreationEffectPrefab() { return Properties.FlameGemCreationEffect; }
+		private static IEffectPrefab GetEffect(IEffectPrefab effect) { return effect is Object && (Object)effect == null ? null : effect; }
+
+		/// <summary>
+		/// The effect getters pass their field through GetEffect; an unassigned or destroyed
+		/// effect comes back as null and nothing here puts a default in its place.
+		/// </summary>
+		public IEffectPrefab GetHyperCubeEffectPrefab() { return GetEffect(Properties.HyperCubeDetonationEffect); }
+		public IEffectPrefab GetDarkCubeEffectPrefab() { return GetEffect(Properties.DarkCubeDetonationEffect); }
+		public IEffectPrefab GetStarGemEffectPrefab() { return GetEffect(Properties.StarGemDetonationEffect); }
+		public IEffectPrefab GetFlameGemEffectPrefab() { return GetEffect(Properties.FlameGemDetonationEffect); }
+		public IEffectPrefab GetHyperCubeCreationEffectPrefab() { return GetEffect(Properties.HyperCubeCreationEffect); }
+		public IEffectPrefab GetDarkCubeCreationEffectPrefab() { return GetEffect(Properties.DarkCubeCreationEffect); }
+		public IEffectPrefab GetStarGemCreationEffectPrefab() { return GetEffect(Properties.StarGemCreationEffect); }
+		public IEffectPrefab GetFlameGemCreationEffectPrefab() { return GetEffect(Properties.FlameGemCreationEffect); }
 		/// <summary>
 		/// Unlike the effect getters, the piece fields hold a GameObject, so Get is needed to reach
 		/// the ISpawnablePiece on it; a cube prefab without such a component yields null.
 		/// </summary>
 		public ISpawnablePiece GetHyperCubePrefab() { return Get<ISpawnablePiece>(Properties.HyperCubePrefab); }
 		public ISpawnablePiece GetDarkCubePrefab() { return Get<ISpawnablePiece>(Properties.DarkCubePrefab); }
-		public IEffectPrefab GetHammerBoostEffectPrefab() { return Properties.HammerBoostEffect; }
-		public IEffectPrefab GetButterflyEscapeEffectPrefab() { return Properties.ButterflyEscapeEffect; }
-		public IEffectPrefab GetScramblerViewEffectPrefab() { return Properties.ScramblerViewEffect; }
-		public IEffectPrefab GetMicroScramblerViewEffectPrefab() { return Properties.MicroScramblerViewEffect; }
-		public IEffectPrefab GetTimeMachineViewEffectPrefab() { return Properties.TimeMachineViewEffect; }
+		public IEffectPrefab GetHammerBoostEffectPrefab() { return GetEffect(Properties.HammerBoostEffect); }
+		public IEffectPrefab GetButterflyEscapeEffectPrefab() { return GetEffect(Properties.ButterflyEscapeEffect); }
+		public IEffectPrefab GetScramblerViewEffectPrefab() { return GetEffect(Properties.ScramblerViewEffect); }
+		public IEffectPrefab GetMicroScramblerViewEffectPrefab() { return GetEffect(Properties.MicroScramblerViewEffect); }
+		public IEffectPrefab GetTimeMachineViewEffectPrefab() { return GetEffect(Properties.TimeMachineViewEffect); }
 		/// <summary>
 		/// Returns the raw GameObject rather than an IEffectPrefab; no component lookup happens.
 		/// </summary>
@@ -68,26 +76,26 @@
 		/// </summary>
 		public string GetBlazingSteedViewEffectPrefabConceptId() { return "BlazingSteedViewEffect"; }
 		public string GetStarwhalViewEffectPrefabConceptId() { return "StarwhalViewEffect"; }
-		public IEffectPrefab GetStarwhalConversionViewEffectPrefab() { return Properties.StarwhalConversionViewEffect; }
-		public IEffectPrefab GetLastHurrahDetonationPrefab() { return Properties.LastHurrahDetonationEffect; }
+		public IEffectPrefab GetStarwhalConversionViewEffectPrefab() { return GetEffect(Properties.StarwhalConversionViewEffect); }
+		public IEffectPrefab GetLastHurrahDetonationPrefab() { return GetEffect(Properties.LastHurrahDetonationEffect); }
 		/// <summary>
 		/// Another raw GameObject field, returned without a component lookup.
 		/// </summary>
 		public GameObject GetButterflyMagnetPiecePrefab() { return Properties.ButterflyMagnetPieceEffect; }
-		public IEffectPrefab GetMysteryGemCreationEffectPrefab() { return Properties.MysteryGemCreationEffect; }
+		public IEffectPrefab GetMysteryGemCreationEffectPrefab() { return GetEffect(Properties.MysteryGemCreationEffect); }
 		/// <summary>
 		/// The board screen is returned as a GameObject, unlike the effect getters.
 		/// </summary>
 		public GameObject GetBoardScreenPrefab() { return Properties.BoardScreen; }
 		public string GetRainDeerViewEffectPrefabConceptId() { return "RainDeerViewEffect"; }
-		public IEffectPrefab GetRainGemCreationEffectPrefab() { return Properties.RainGemCreationEffect; }
-		public IEffectPrefab GetRainGemEffectPrefab() { return Properties.RainGemDetonationEffect; }
-		public IEffectPrefab GetDetonatorViewEffectPrefab() { return Properties.DetonatorViewEffect; }
+		public IEffectPrefab GetRainGemCreationEffectPrefab() { return GetEffect(Properties.RainGemCreationEffect); }
+		public IEffectPrefab GetRainGemEffectPrefab() { return GetEffect(Properties.RainGemDetonationEffect); }
+		public IEffectPrefab GetDetonatorViewEffectPrefab() { return GetEffect(Properties.DetonatorViewEffect); }
 		public string GetWildBullViewEffectPrefabConceptId() { return "WildBullViewEffect"; }
-		public IEffectPrefab GetExplosionViewEffectPrefab() { return Properties.ExplosionViewEffect; }
-		public IEffectPrefab GetCellHighlightEffectPrefab() { return Properties.CellHighlightEffect; }
-		public IEffectPrefab GetPhoenixDetonationEffectPrefab() { return Properties.PhoenixGemDetonationEffect; }
-		public IEffectPrefab GetPhoenixCreationEffectPrefab() { return Properties.PhoenixGemCreationEffect; }
+		public IEffectPrefab GetExplosionViewEffectPrefab() { return GetEffect(Properties.ExplosionViewEffect); }
+		public IEffectPrefab GetCellHighlightEffectPrefab() { return GetEffect(Properties.CellHighlightEffect); }
+		public IEffectPrefab GetPhoenixDetonationEffectPrefab() { return GetEffect(Properties.PhoenixGemDetonationEffect); }
+		public IEffectPrefab GetPhoenixCreationEffectPrefab() { return GetEffect(Properties.PhoenixGemCreationEffect); }
 		public string GetPhoenixViewEffectPrefabConceptId() { return "PhoenixViewEffect"; }
 	}
 }
